Reading a database value through ReadSqlValue only works when the column's runtime type is exactly the requested one. A BIGINT that arrives as a boxed long and is read as int silently becomes the default, so a stored number looks like a missing one. Whole-number and decimal column values should come through when read as another common number type, including nullable ones, as long as the target can take them. Numbers out of range, or with a fraction when a whole number is requested, should still give the default, as should null, DBNull and non-numeric mismatches. Exact matches must stay as they are and stay quick.

ReadSqlValue makes one decision today: if the boxed value is exactly a T it is cast, otherwise the caller gets defaultValue. The comment inside it admits that a boxed long read as int falls into the second case together with DBNull.Value and null. So a column that holds nothing and a column that holds a perfectly good number in a neighbouring type produce the same result, and the entity carries on with a wrong value and no sign of trouble.

The cause is that unboxing in .NET is strict. The type test does not consider whether a long would fit into an int, it only compares runtime types. Which runtime type arrives depends on the column definition and on the expression in the query, and an aggregate or a computed column can easily come back wider than the property it fills. Subclasses are the only callers this protected method can have, and they probably pass raw reader values straight in, so the base class is the right place to absorb the mismatch once.

The obvious general tool would be Convert.ChangeType(), but the neighbouring ReadAndConvertSql_DoNotUse exists precisely to warn people off it because it is slow. I leave that method throwing exactly as it does, with the same message, and only give it a summary that points to ReadSqlValue. For the conversion itself I use a small static table from target type to a delegate that takes a decimal. Decimal is a good middle step because it represents every short, int and long exactly, so nothing is lost before the target type is considered.

The exact match stays first and returns the same cast as before. Rows whose types already agree therefore never reach the table, and their result cannot change. Only what used to drop to the default goes on to the numeric path, and there a value that is not a short, int, long or decimal is turned away before any lookup. That covers null and DBNull.Value, since neither passes any of those type tests.

Take a boxed 42L read as int with no explicit default. Under the present lines the test for int fails and the caller gets 0. Under the new lines 42L becomes the decimal 42, the entry for int turns it into a boxed 42, and the caller gets 42. In the same way a decimal 12.50 read as double gives 0 today and 12.5 afterwards, while the same 12.50 read as int gives 0 both times, because cutting off the half would invent a number that is not in the database.

Range needs equal care. A boxed 3000000000L does not fit into an int, and decimal.ToInt32 throws an OverflowException for it. I catch that one exception and report failure, so the caller still receives defaultValue as it does today. Letting it escape would be louder, but it would turn a load that currently completes into one that aborts, and that is a separate decision. Catching costs something per affected row, which I accept because such rows should be rare.

Nullable targets deserve a word. A boxed int already satisfies the test for int?, but a boxed long does not, and typeof(int?) would not be found in a table keyed by plain types. I unwrap the target with Nullable.GetUnderlyingType before the lookup, and casting the boxed int back to int? is legal. Enums are not in the table, so an enum target keeps getting the default. I also leave bool out, since deciding which numbers mean true is a convention of the schema and not a numeric conversion. Float and double sources stay out too, because squeezing them through decimal can round or underflow silently. As targets they are fine, with the usual precision of those types.

The table is a private static field and not a property. ModelSchemaBuilder hands typeof(FbAbstractEntity) to RenewOpeningEntities, which probably walks the type's public properties, so I want nothing new there that could be mistaken for a column. The signature of ReadSqlValue is unchanged, so FbCompany, FbProduct and the other subclasses compile as before. What still has to be checked is whether any of them relies on getting the default for a mismatched number.

A test needs a tiny subclass that exposes the protected method. It should pin down 42L as int and as int?, an int 7 as decimal, and 12.50 as double. On the refusing side it should cover 3000000000L and 12.50 as int with a recognisable default such as -1, plus null, DBNull.Value, a string read as int and an int read as bool. The boundary 2147483647L read as int is worth a case as well, because it must still convert.

@@ -6,9 +6,23 @@
  */
 using QuareTix.GeoTSol.Deklarationen;
 using System;
+using System.Collections.Generic;
 
 namespace QuareTix.GeoTSol.Database {
     public class FbAbstractEntity: IModelCopyable<FbAbstractEntity> {
+        /// <summary>
+        /// Number types that ReadSqlValue can fill from a column of another number type. The
+        /// whole-number entries throw an OverflowException when the number is out of range.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<decimal, object>> NumberConverters = new Dictionary<Type, Func<decimal, object>> {
+            { typeof(short), number => decimal.ToInt16(number) },
+            { typeof(int), number => decimal.ToInt32(number) },
+            { typeof(long), number => decimal.ToInt64(number) },
+            { typeof(float), number => decimal.ToSingle(number) },
+            { typeof(double), number => decimal.ToDouble(number) },
+            { typeof(decimal), number => number }
+        };
+
         public Guid ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -63,18 +77,59 @@
             copy.UpdatedBy = UpdatedBy;
         }
 
+        /// <summary>
+        /// Always throws; ReadSqlValue converts between number types without Convert.ChangeType().
+        /// </summary>
         protected R ReadAndConvertSql_DoNotUse<T, R>(object value, R defaultValue = default(R)) {
             throw new NotImplementedException("Nicht benutzen, da Convert.ChangeType() ewig langsam ist.");
         }
 
         protected T ReadSqlValue<T>(object value, T defaultValue = default(T)) {
-            // Returns the value only on an exact type match; a boxed long read as int,
-            // DBNull.Value or null all give defaultValue, because no numeric conversion happens.
-            return value is T ? (T)value : defaultValue;
+            // An exact type match is returned as it is. Other whole numbers and decimals are converted
+            // if T can take them; null, DBNull.Value and everything else give defaultValue.
+            if (value is T) {
+                return (T)value;
+            }
+
+            object converted;
+            return TryConvertNumber(value, typeof(T), out converted) ? (T)converted : defaultValue;
         }
 
         public virtual FbAbstractEntity Copy() {
             throw new NotImplementedException("Muss in Kindklassen abgeleitet werden.");
         }
+
+        /// <summary>
+        /// Converts a boxed short, int, long or decimal to targetType or its underlying type. Returns
+        /// false if the number is out of range or a whole-number target would lose a fraction.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type targetType, out object converted) {
+            converted = null;
+
+            decimal number;
+            if (value is int) number = (int)value;
+            else if (value is long) number = (long)value;
+            else if (value is short) number = (short)value;
+            else if (value is decimal) number = (decimal)value;
+            else return false;
+
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            Func<decimal, object> convert;
+            if (!NumberConverters.TryGetValue(type, out convert)) {
+                return false;
+            }
+
+            bool isWholeType = type == typeof(short) || type == typeof(int) || type == typeof(long);
+            if (isWholeType && decimal.Truncate(number) != number) {
+                return false;
+            }
+
+            try {
+                converted = convert(number);
+                return true;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
     }
 }
